On the parental control filters page, the list of MACs waiting to be deleted can contradict what the user sees. Removing a saved client and then adding it again leaves its MAC in that list although the row is back, and Cancel leaves every recorded deletion in place, so a later Save may delete rules the user meant to keep. Adding such a client again should withdraw its deletion and give a row that counts as saved, with the MAC spelled as recorded. Cancel should discard all recorded deletions, and no MAC should be recorded twice.

The page keeps a public list, ParentalControl_Filters_Child_Delete_mac, of rules that should go away when the user saves. Delete puts a MAC into it when the removed row's flag is not 1, that is, when the row was not created by Add. That recording is sound in itself. The trouble is that none of the handlers I am concerned with ever takes an entry out again, even when the user plainly reverses the decision.

The first reversal is adding the client back. Add compares the selected MAC only with the rows on the panel. A removed row is no longer there, so the client passes the check and gets a new row with flag 1. Its MAC is still in the list, so the page now says two opposite things about one client: there is a filter row for it, and its rule is to be deleted.

The second reversal is Cancel. Its handler does one thing, which is to hand the filters page key to API_Query_Loading. The main window probably reloads the saved rules in response, but this object still remembers the deletions from before. If the same page instance stays in use, a rule that has come back on screen is still marked for deletion, and the next Save can act on that.

How bad the outcome is depends on how the main window orders its requests on Save. If it sends deletions first and rows afterwards, the re-added client probably survives; if it works the other way round, the rule just written is removed. I don't want the page to depend on that order. The list should simply agree with the panel at the moment Save is clicked.

Just taking the MAC out of the list on Add would be wrong, though, and this is the subtle part. The router still holds the old rule, because nothing has been saved yet. If the re-added row kept flag 1 and the user then removed it once more, Delete would skip recording it, and the old rule would stay on the router with no row and no pending deletion. Today that sequence works only because the stale entry is never withdrawn.

So the withdrawal has to go together with the flag. The existing remark beside the flag assignment says that rules already saved get 0, and a client whose deletion has just been withdrawn is exactly that: its rule is still stored. Giving the row flag 0 means the existing condition in Delete records it again without any special case. I considered a separate collection of withdrawn MACs, but it would be a second piece of state to keep in step, when the flag already expresses the distinction.

Take a saved row with MAC AA:BB:CC:00:11:22 and a connected client list that spells it aa:bb:cc:00:11:22. Under the present lines, removing the row leaves one entry in the list, and adding the client back gives a row with flag 1 and the lower case spelling while the entry stays. Under the new lines, adding it back empties the list and gives a row with flag 0 and the MAC AA:BB:CC:00:11:22. Removing that row again puts the upper case MAC back into the list.

The spelling matters because Add already treats upper and lower case as the same client, so the lookup in the pending list has to do the same or it would miss this case. Once a match is found, I keep the recorded spelling for the row rather than the one from the client list. The saved rule was known under that spelling, and a later deletion should name it in the same way. The client name still comes from the connected client list, as it does now.

Order inside Add matters too. The withdrawal must come after the check for an existing row, because that check ends with a message and a return. A refused Add must not touch the pending list. The selected client is read in several places through the same long ElementAt expression; reading it once before the check gives the check, the withdrawal and the new row the same entry to work from, and keeps the added branch readable.

For Cancel, I clear the list just before the call to API_Query_Loading and inside the existing condition. Clearing first means that whatever the main window does in response starts from an empty list. With two recorded MACs, Cancel today leaves both in place; afterwards it leaves none. Should the reload fail, the panel may still lack the removed rows, but a later Save then has no deletions to carry out, which is the safer side to err on after a Cancel.

Save stays as it is. The main window probably reads the pending list while it handles the save key, so emptying it around that call could lose deletions the user does want. It still has to be checked that the main window empties the list once a save has gone through. If it does not, a client added after such a save would be taken for a saved one and get flag 0, so that point deserves a look before relying on the new behaviour.

Recording also gets a small tightening: a MAC that is already pending, in either case, is not added a second time. Otherwise, if rows are reloaded without Cancel, removing the same client again would produce two identical requests. Since the list is public and other code may put entries into it directly, the withdrawal removes every matching entry instead of stopping at the first. The list keeps its name and type, so code that reads it goes on working.

The row control calls the page's Delete handler with itself as sender and null for the event arguments. That keeps working, since the signature is the same and the arguments are still not used where the MAC is recorded. One thing does change for code that looks at rows: a row made by Add can now carry flag 0. Saving probably has to handle changed switches on saved rows already, so a re-added row with new category choices should follow that path, but this is worth confirming in the main window.

Tests should pin down the sequences rather than single clicks. Remove a saved row and add the client back: the list is empty and the flag is 0. Remove it once more: the MAC is pending again, exactly once. Add a client that was never saved and remove it: nothing is recorded, as today. Cancel after several removals: the list is empty when API_Query_Loading is called. At least one of these should use differing letter case between the saved row and the connected client list.

@@ -1,11 +1,12 @@
 /*
  * Manages a list of per-client content filter rows. A client picked from the main window's
  * connected client list is added as a row with six category switches, and rows are stacked at a
- * fixed 445 pixel pitch. When a row that did not come from Add is removed, its MAC is recorded for
- * deletion. Save and Cancel hand a key string to the main window's API_Query_Loading, and the
- * remaining handlers only toggle the visibility of an info panel and of the filter content. Each
- * row keeps its position in an index field, which Delete uses to remove it and then renumbers so
- * index and position stay equal.
+ * fixed 445 pixel pitch. When a row that stands for a saved rule is removed, its MAC is recorded
+ * for deletion. Adding the same client again withdraws that record, and Cancel discards all of
+ * them, so the recorded MACs never contradict the rows on the panel. Save and Cancel hand a key
+ * string to the main window's API_Query_Loading, and the remaining handlers only toggle the
+ * visibility of an info panel and of the filter content. Each row keeps its position in an index
+ * field, which Delete uses to remove it and then renumbers so index and position stay equal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
         public NorraNor_MainWindow MainWindow;
 
         /// <summary>
-        /// Collects the MACs of deleted rows whose flag is not 1. Add sets flag 1 on the rows it
-        /// creates, so removing one of those leaves no entry here.
+        /// Collects the MACs of deleted rows whose flag is not 1, each MAC once. Add sets flag 1
+        /// on a row for a client without a saved rule, so removing one of those leaves no entry
+        /// here. When Add brings back a client that is listed here, its entry is withdrawn and
+        /// the row gets flag 0, because the saved rule still exists. Cancel empties the list.
         /// </summary>
         public List<String> ParentalControl_Filters_Child_Delete_mac = new List<String>();
 
@@ -56,6 +59,9 @@
             // name, so API_Query_Loading tells the two requests apart by that string.
             if (gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters != null && MainWindow._child_ParentalControl_TimeSchedule.gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule != null)
             {
+                // Deletions that were never saved are given up together with the other changes;
+                // otherwise a later Save could still remove those rules.
+                ParentalControl_Filters_Child_Delete_mac.Clear();
                 MainWindow.API_Query_Loading("rb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters");
             }
         }
@@ -95,14 +101,16 @@
                 {
                     // The combo box's selected index is used as a position in
                     // MainWindow.dConnectedClientList via ElementAt, so the combo box items must
-                    // follow the order in which that collection enumerates. Each existing row's
-                    // MAC is compared ignoring case, so the same address in upper and lower case
-                    // counts as one client.
+                    // follow the order in which that collection enumerates.
+                    var selectedClient = System.Linq.Enumerable.ElementAt(MainWindow.dConnectedClientList, cb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters_ClientName.SelectedIndex).Value;
+
+                    // Each existing row's MAC is compared ignoring case, so the same address in
+                    // upper and lower case counts as one client.
                     for (int index = 0; index < gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters_parent.Children.Count; index++)
                     {
                         // The cast expects every child of the panel to be a filter row; any other
                         // element there would throw InvalidCastException.
-                        if (string.Compare(((FENRAVIKRouter_ParentControlFilter_Child)gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters_parent.Children[index]).getMac(), (System.Linq.Enumerable.ElementAt(MainWindow.dConnectedClientList, cb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters_ClientName.SelectedIndex)).Value.mac, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (IsSameMac(((FENRAVIKRouter_ParentControlFilter_Child)gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters_parent.Children[index]).getMac(), selectedClient.mac))
                         {
                             MessageBox.Show("This client is already added.");
                             return;
@@ -114,8 +122,21 @@
                     // margin of 890.
                     _child.index = gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters_parent.Children.Count;
                     _child.Margin = new Thickness(0, 445 * gr_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters_parent.Children.Count, 0, 0);
-                    _child.flag = 1;                //來自APP已存的rule設為0
-                    _child.setValue((System.Linq.Enumerable.ElementAt(MainWindow.dConnectedClientList, cb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters_ClientName.SelectedIndex)).Value.mac, (System.Linq.Enumerable.ElementAt(MainWindow.dConnectedClientList, cb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters_ClientName.SelectedIndex)).Value.name);
+                    // A client whose saved row was removed earlier still has its rule until Save,
+                    // so its deletion is withdrawn and the row counts as a saved one again.
+                    // Removing it once more then records the MAC again.
+                    string withdrawnMac = WithdrawPendingDelete(selectedClient.mac);
+                    if (withdrawnMac != null)
+                    {
+                        // The recorded spelling is kept, because the saved rule is known by it.
+                        _child.flag = 0;
+                        _child.setValue(withdrawnMac, selectedClient.name);
+                    }
+                    else
+                    {
+                        _child.flag = 1;                //來自APP已存的rule設為0
+                        _child.setValue(selectedClient.mac, selectedClient.name);
+                    }
                     // The six category switches on the page act as a template that is copied into
                     // the new row and then cleared, so the next added client starts with every
                     // category off.
@@ -141,6 +162,49 @@
         }
 
         /// <summary>
+        /// Compares two MACs ignoring case, for the rows on the panel and for the recorded
+        /// deletions alike.
+        /// </summary>
+        private static bool IsSameMac(string firstMac, string secondMac)
+        {
+            return string.Compare(firstMac, secondMac, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Records the MAC of a removed saved row for deletion, unless it is already recorded.
+        /// </summary>
+        private void RecordPendingDelete(string mac)
+        {
+            foreach (String recordedMac in ParentalControl_Filters_Child_Delete_mac)
+            {
+                if (IsSameMac(recordedMac, mac))
+                {
+                    return;
+                }
+            }
+            ParentalControl_Filters_Child_Delete_mac.Add(mac);
+        }
+
+        /// <summary>
+        /// Takes a MAC out of the recorded deletions. Returns it as it was recorded, or null when
+        /// no deletion was recorded for it.
+        /// </summary>
+        private string WithdrawPendingDelete(string mac)
+        {
+            string withdrawnMac = null;
+            // Runs backwards so that RemoveAt does not shift entries still to be compared.
+            for (int position = ParentalControl_Filters_Child_Delete_mac.Count - 1; position >= 0; position--)
+            {
+                if (IsSameMac(ParentalControl_Filters_Child_Delete_mac[position], mac))
+                {
+                    withdrawnMac = ParentalControl_Filters_Child_Delete_mac[position];
+                    ParentalControl_Filters_Child_Delete_mac.RemoveAt(position);
+                }
+            }
+            return withdrawnMac;
+        }
+
+        /// <summary>
         /// The sender must be the filter row itself, because it is cast to
         /// FENRAVIKRouter_ParentControlFilter_Child to read its index, flag and MAC.
         /// </summary>
@@ -151,7 +215,8 @@
                 int index = ( (FENRAVIKRouter_ParentControlFilter_Child)sender ).index;
                 if (((FENRAVIKRouter_ParentControlFilter_Child)sender).flag != 1)
                 {
-                    ParentalControl_Filters_Child_Delete_mac.Add(((FENRAVIKRouter_ParentControlFilter_Child)sender).getMac());
+                    // Covers rows of saved rules, including those that Add brought back.
+                    RecordPendingDelete(((FENRAVIKRouter_ParentControlFilter_Child)sender).getMac());
                 }
                 // Removal uses the row's stored index, which is only correct while indexes match
                 // positions. The loop below restores that match after the remaining rows shift.
